A remote frame that does not hold exactly one message should be refused as invalid data when it is read. Today only a negative length is refused. A length of zero is handed on as a valid empty payload and fails later as a serialization error, and bytes left over after the message are ignored, so a framing mistake between proxy and worker goes unnoticed. The errors should also help: the negative-length one should give the length, and a connection lost inside a frame should say which part was cut and how much arrived. Well-formed frames must behave as before.

The framing has a simple contract: four bytes of length, then that many bytes holding one serialized message. The reading side enforces only part of it. ReadPayload refuses a negative length and nothing else, and Unpack returns whatever the formatter finds at the start of the payload. Two kinds of malformed frame therefore get through, and the error for a connection lost inside a frame says very little.

The first gap is the length of zero. With a header of 00 00 00 00, length is 0, the check for a value below zero does not fire, and new byte[0] is allocated. ReadExactly has nothing to fill, so it succeeds and ReadPayload returns an empty array as if a frame had arrived. Only when that array reaches the formatter does it fail, as a SerializationException about an empty stream. That points at the message's types or contents, when the fault is in the framing. Under the new lines the same header gives an InvalidDataException saying that the message has an empty payload, before anything is deserialized.

The second gap is quieter. BinaryFormatter stops at the end of the object it reads and does not care what follows in the stream. Suppose the header announces 130 bytes and the message takes 100 of them. Today Unpack returns the message and the other 30 bytes vanish without a word. If they are the start of the next frame, the next read begins in the wrong place and fails there, far from the cause. With the new check, Unpack compares memory.Position with memory.Length after deserializing and throws an InvalidDataException stating that the message ends after 100 of the 130 bytes of its payload.

The third point is diagnosis. When the remote side goes away inside a frame, the present text says only that it happened in the middle of a message. Losing the connection after 2 of the 4 header bytes and losing it after 90 of 130 payload bytes read the same. I keep the sentence as the beginning of the text and append the figures, so the first case ends with "2 of 4 bytes of the header arrived". The exception type remains EndOfStreamException. The negative-length error gets its number for the same reason: -1 and a large negative value suggest different mistakes.

I put the zero check in ReadPayload rather than in Unpack because the length is the framing's own business and its negative counterpart already sits there. The proxy and the worker both read the payload in one step and unpack it in another, so where an error is raised probably decides how they treat it. A broken frame belongs with the reading errors. I considered folding both conditions into a single test for zero or below, but a negative length and an empty payload are different faults, and separate texts cost only a few lines.

The leftover check has to live in Unpack, since only the formatter knows where the message ends. An alternative would be to deserialize straight from the connection and let the formatter find the boundary, but that would throw away the separation between reading and unpacking, which lets a message fail to deserialize while the stream already stands at the next frame. Comparing the position afterwards keeps that separation. It also means that the object is built before the frame is refused, which I accept, because there is no cheaper way to find the end of the message.

The opposite mistake, a length too small for its message, needs nothing new. The formatter runs out of bytes in the middle of the object and already throws. Translating that into InvalidDataException would mean catching serialization errors in general, and those also cover types that cannot be loaded, which has nothing to do with framing. I leave those exceptions alone.

InvalidDataException is the natural type because ReadPayload already uses it for the negative length. It does not derive from IOException, so a caller that catches only I/O errors will not see it. That is already true of the negative length when reading, but from Unpack the type is new. I still have to check that the handlers around the unpacking in the proxy and the worker do not catch SerializationException alone; probably they are broader than that.

ReadExactly needs to know which part of the frame it is filling. I pass the word itself, "header" or "payload", as a parameter next to the buffer. Inferring it from endAllowed would happen to work, since only the header read passes true, but it would tie a message text to an unrelated flag. The method is private, so its signature is free to change, and its two calls change with it. A clean end before the first header byte still returns false, and ReadPayload still answers that with null.

Nothing on the wire changes. The header has the same size and order, and a frame holding one serialized message has a positive length and no leftover bytes, so it passes both checks. ReadPayload, Unpack and Read keep their signatures, which means the startup exchange and the token comparison in the container go on getting the values they get now.

The comments have to follow the behaviour. The class summary should state the full rule, that a payload is exactly one message and never empty, and which exception goes with which failure. ReadPayload and Unpack should document what they throw, and the summary of Read mentions only the ended stream, so it should mention a malformed frame too.

Tests can run entirely on a MemoryStream. They should pin an all-zero header giving InvalidDataException, a payload with one extra byte giving the same type from Unpack, a stream of 2 bytes and a stream cut inside the payload each giving EndOfStreamException with the right counts, and an empty stream still giving null. The most important one is a round trip of several messages, including an object array with nulls, a plain string and a large byte array, because the leftover check relies on the formatter leaving the stream exactly at the end of what it wrote.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The framing between a remote instance proxy and its worker process: each message is a
     /// 4-byte little-endian length followed by that many bytes of BinaryFormatter payload.
+    /// The payload is exactly one serialized message: it is never empty, and nothing follows the
+    /// message inside it. A frame that is seen to break this rule is refused with
+    /// InvalidDataException; a connection that ends inside a frame gives EndOfStreamException.
     /// </summary>
     internal static class RemoteFrames
     {
@@ -43,10 +46,16 @@
         /// <summary>
         /// Reads the payload of the next frame; null when the stream ended cleanly before it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header announces a negative length or an empty payload.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended inside the header or before the whole payload arrived.
+        /// </exception>
         public static byte[] ReadPayload(Stream stream)
         {
             var header = new byte[4];
-            if (!ReadExactly(stream, header, true))
+            if (!ReadExactly(stream, header, "header", true))
             {
                 return null;
             }
@@ -57,27 +66,45 @@
             var length = BitConverter.ToInt32(header, 0);
             if (length < 0)
             {
-                throw new InvalidDataException("A remote message has a negative length.");
+                throw new InvalidDataException("A remote message has a negative length: " + length + ".");
+            }
+            if (length == 0)
+            {
+                // Pack never sends an empty payload: any serialized message takes some bytes.
+                throw new InvalidDataException("A remote message has an empty payload.");
             }
             var payload = new byte[length];
-            ReadExactly(stream, payload, false);
+            ReadExactly(stream, payload, "payload", false);
             return payload;
         }
 
         /// <summary>
         /// Deserializes a payload read by <see cref="ReadPayload"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload goes on after the end of the message.
+        /// </exception>
         public static object Unpack(byte[] payload)
         {
             using (var memory = new MemoryStream(payload, false))
             {
-                return new BinaryFormatter().Deserialize(memory);
+                var message = new BinaryFormatter().Deserialize(memory);
+                // The formatter stops at the end of the message and ignores whatever follows it,
+                // but leftover bytes mean that the two sides disagree about the frame.
+                if (memory.Position != memory.Length)
+                {
+                    throw new InvalidDataException(
+                        "A remote message ends after " + memory.Position + " of the "
+                        + memory.Length + " bytes of its payload.");
+                }
+                return message;
             }
         }
 
         /// <summary>
         /// Reads the next frame and deserializes it; throws EndOfStreamException when the stream
-        /// has ended.
+        /// has ended, before the frame or inside it, and InvalidDataException when the frame is
+        /// malformed in a way that <see cref="ReadPayload"/> or <see cref="Unpack"/> refuses.
         /// </summary>
         public static object Read(Stream stream)
         {
@@ -89,7 +116,11 @@
             return Unpack(payload);
         }
 
-        private static bool ReadExactly(Stream stream, byte[] buffer, bool endAllowed)
+        /// <summary>
+        /// Fills the whole buffer from the stream; false when the stream ended before the first
+        /// byte and endAllowed is set. The part names what the buffer holds, for the error text.
+        /// </summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer, string part, bool endAllowed)
         {
             var done = 0;
             while (done < buffer.Length)
@@ -101,7 +132,9 @@
                     {
                         return false;
                     }
-                    throw new EndOfStreamException("The remote side closed the connection in the middle of a message.");
+                    throw new EndOfStreamException(
+                        "The remote side closed the connection in the middle of a message: "
+                        + done + " of " + buffer.Length + " bytes of the " + part + " arrived.");
                 }
                 done += read;
             }
